An email record carries two document processing states, one for the case documents and one for the documents themselves, but both are bare strings whose possible values exist only in trailing comments. Code that wants to know whether processing has ended must retype those words, including the success value with its unusual spelling, and a slip just compares false without any error. Make the permitted values available from the record's own type, and let callers ask, for each state separately, whether processing has ended in success or failure. Stored records and the existing properties must stay as they are.

CaseDocumentProcessingStatus and DocumentProcessingStatus are both plain strings with open getters and setters. The only statement of what they may hold is the comment behind each one, which lists Pending, Processing, Started, Failed and Succeded. The compiler knows nothing of that list, so any code that sets or checks a state has to carry its own copy of the words.

That is riskier here than it usually is, because the success value is spelled with a single e in the second syllable. Take a record whose DocumentProcessingStatus is "Succeded". A caller who naturally writes a comparison with "Succeeded" gets false, and the email looks as though its processing never ended. Nothing throws and nothing warns. The only defence today is reading the comment closely enough to notice the spelling.

I want the words to live in one place in code, so I put them as string constants in a small nested static class, ProcessingStatus. The constant for success gets the normal spelling as its name, Succeeded, while its value stays "Succeded". I do not correct the value: records already saved probably contain it, and whatever writes these states probably uses it as well, so changing it would split the data into two spellings. A comment beside the constants says so, since the mismatch otherwise invites a well-meant correction.

An enum is the obvious alternative, but it would change the type of two public properties and break any code that assigns strings to them. It would also touch how the values are stored, as the driver writes enums as numbers unless told otherwise. Constants avoid both problems, and existing string assignments keep compiling. The two properties keep their name, type and accessors; only their trailing comments change, to point at ProcessingStatus rather than repeat the list.

On top of the constants I add two questions, IsCaseDocumentProcessingFinished and IsDocumentProcessingFinished. Each looks at its own property, because the two states are separate strings and one may end while the other is still pending. A combined answer would hide which of them is outstanding, and a caller who wants both can join the two results. They share one private helper, so the meaning of finished is written once.

I make these methods rather than read-only properties on purpose. The class is mapped for MongoDB, and a getter is also something other serializers like to pick up, so a computed property could end up in output where nobody expects it. A method stays out of that without any extra attribute, and constants are not instance members, so they do not become fields of a record either.

Finished means that the state is Failed or Succeded. With "Succeded" the matching method returns true, and with "Failed" it also returns true, because the run is over even though it went badly. With "Pending", "Processing" or "Started" it returns false. Neither property has an initialiser, so a record that never received a state holds null, and that gives false as well, which fits: nothing has ended. The comparison is exact and case-sensitive, so "failed" or "Succeeded" counts as unfinished. I prefer that to guessing at values outside the documented list, though it is worth checking that the writers of these states really use the listed spellings.

A test should pin the five constant values literally, above all that Succeeded equals "Succeded", since that is the one most likely to be tidied by mistake. It should run each method over all five values and null, and set the two properties to different states, for instance "Failed" for the case documents and "Started" for the others, expecting true and false respectively, to show that neither method reads the wrong property. A check that a serialized record gains no new element would guard the storage side. The description at the top also needs a few words, because the class now offers more than stored fields.

@@ -2,7 +2,8 @@
  * Stored record of one email message. It holds the department, user and mail configuration the
  * message came through, its subject and body text, and its sender and recipient lists. It also
  * keeps send and receive times, attachments and IMAP ids, the read, draft and delete flags, and
- * two document processing states. Loading skips stored fields that have no matching property.
+ * two document processing states, along with the values those states can take and a check for
+ * whether each has finished. Loading skips stored fields that have no matching property.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity.PCX;
@@ -15,6 +16,19 @@
     [BsonIgnoreExtraElements]
     public class EmailConversation : EntityBase
     {
+        /// <summary>
+        /// Values of CaseDocumentProcessingStatus and DocumentProcessingStatus, exactly as stored.
+        /// The spelling "Succeded" is part of the stored data and must not be corrected.
+        /// </summary>
+        public static class ProcessingStatus
+        {
+            public const string Pending = "Pending";
+            public const string Processing = "Processing";
+            public const string Started = "Started";
+            public const string Failed = "Failed";
+            public const string Succeeded = "Succeded";
+        }
+
         public string InsuranceCompanyId { get; set; }
         public string DepartmentId { get; set; }
         public string DepartmentName { get; set; }
@@ -57,13 +71,36 @@
         public string? WebLink { get; set; }
         public string? ReferenceId { get; set; }
         public string RecipientType { get; set; }//to, cc. Comprehensive list of possible values are defined in: mapi:recipienttype-types.
-        public string CaseDocumentProcessingStatus { get; set; }//Pending,Processing,Started,Failed,Succeded
-        public string DocumentProcessingStatus { get; set; }//Pending,Processing,Started,Failed,Succeded
+        public string CaseDocumentProcessingStatus { get; set; }//one of the ProcessingStatus values
+        public string DocumentProcessingStatus { get; set; }//one of the ProcessingStatus values
         /// <summary>
         /// Null means no amount is recorded; zero is an amount.
         /// </summary>
         public decimal? BexioAmount { get; set; } = null;
         public string? ProcessedBy { get; set; }
 
+        /// <summary>
+        /// True once case document processing has ended, in success or failure. False when no
+        /// status is recorded.
+        /// </summary>
+        public bool IsCaseDocumentProcessingFinished()
+        {
+            return IsFinished(CaseDocumentProcessingStatus);
+        }
+
+        /// <summary>
+        /// True once document processing has ended, in success or failure. False when no status
+        /// is recorded.
+        /// </summary>
+        public bool IsDocumentProcessingFinished()
+        {
+            return IsFinished(DocumentProcessingStatus);
+        }
+
+        private static bool IsFinished(string? status)
+        {
+            return status == ProcessingStatus.Failed || status == ProcessingStatus.Succeeded;
+        }
+
     }
 }
